The time program dialog can only be opened for editing. Callers who just want to show a schedule have to offer OK on something that must not change. Let callers open it for viewing only, with a single button to close it. Existing callers must see no difference.

Today the only way to build a TPGEditor is with a TPGValue and the XML definition, and the dialog always ends with OK or Cancel. Nothing at construction says that the schedule is only to be looked at, so a screen that merely displays one has to present it as editable and then ignore what comes back. That misleads the user, who can press OK and reasonably expect the change to be kept.

The scheduler control already has a ReadOnly property, so I don't need to intercept its input. I add a constructor with a third argument, read_only, which chains to the existing one and then adjusts the dialog. The alternative is a public property on the form, but then a caller could switch modes while the dialog is open, and the buttons would have to follow in both directions. The mode is a decision made once, so the constructor suits it. An optional parameter on the existing constructor would also work in source, but it would change the signature that compiled callers bind to.

I set ReadOnly after the definition and events are loaded, because the control might refuse or skip loading while it is read-only; how it behaves when switched at that point still has to be checked. Hiding OK is not enough, since Enter should still do something useful, so AcceptButton moves to btCancel, whose text becomes "Close". Enter and the button then both end with the Cancel result, and a caller that saves only on OK saves nothing. The caption becomes "Time program", and the header comment has to mention the new mode.

With new TPGEditor(value, xml) the same constructor body runs as now, and BoolTPG and IntegerTPG keep using that form. new TPGEditor(value, xml, true) does not compile today; afterwards it gives a read-only control and one Close button, while passing false gives the ordinary editor. A test should pin down that true hides OK and makes Enter close with Cancel, and that false matches the two-argument form.

@@ -3,6 +3,8 @@
  * loads the XML schedule definition and then the existing events. OK or Cancel closes the dialog,
  * and the caller then reads EditedTPGValue, which is built from the control's current state each
  * time it is read.
+ * The dialog can also be opened for viewing only. The control is then read-only and Close is the
+ * only button, so the dialog ends with the Cancel result.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
         //#####
         //Public functions
         //#####
+
+		public TPGEditor(TPGValue tpg_value, string xml_tpg_definition, bool read_only)
+			: this(tpg_value, xml_tpg_definition) {
+            if(read_only) {
+                // Set only after the definition and the events have been loaded into the control.
+                weeklySchedulerUserControl.ReadOnly = true;
+
+                // Without OK, both Enter and Escape close the dialog with the Cancel result.
+                btOk.Visible = false;
+                btCancel.Text = "Close";
+                AcceptButton = btCancel;
+                Text = "Time program";
+            }
+		}
 
 		public TPGEditor(TPGValue tpg_value, string xml_tpg_definition) {
 			InitializeComponent();
